Registering a client never tells the calling screen how the attempt ended. The helper finishes the same way whether the client was registered, the phone already existed and the user chose to stay, the user was sent back to the start screen, the card was rejected, the network was down, the operation was cancelled, or something else failed. The personal-data and card screens therefore cannot react, for example by letting the user fix the card or the phone. Each attempt should report its outcome, while the existing alerts and navigation stay exactly as they are.

Today `RegistrarTarjetaAsync` returns a plain `Task`. Every outcome is handled inside the method itself. Success writes three settings and pushes `RegistroUltimoPasoPage`. A duplicate phone asks a question and may invoke the sign-out menu action. Other service messages become an alert, and exceptions are turned into alerts or swallowed. When the awaited task completes, the caller knows only that the helper has stopped. It cannot tell a successful registration from a rejected card or a cancelled run.

That matters because two view models call this method. The personal-data view model passes a null card for the code-based flow, and the card view model passes the `Card` it collected. After the await, each of them probably wants to behave differently depending on what happened. The card screen is the place to let the user correct the card after an Openpay error. The personal-data screen is where a duplicate phone can be fixed when the user declines to go to the start screen. Neither can do that now, because every path looks the same from outside.

I want the method to report its outcome without changing anything it already does. The natural shape is a `Task<ResultadoRegistro>`, with a small enum declared next to the class that lists the distinct endings the method already has. The existing callers write `await registroHelper.RegistrarTarjetaAsync(...)` as a statement. Awaiting a `Task<T>` and discarding the value compiles the same, so both callers keep working untouched and can adopt the result when they need it.

The code itself suggests other options. One is to let the exceptions escape so the caller can catch them. That would move the alert logic out of the helper and change what users see unless every caller copied the catch blocks, and neither caller probably has such blocks today. A `bool` return is simpler, but it collapses the cases that matter: "phone exists, stay here" and "card rejected" are both false and need different handling. A callback or event would add plumbing for something a return value expresses directly.

The enum values follow the branches one to one. `Registrado` is the success branch, after the settings are written and the page is pushed. The duplicate-phone branch splits in two on the answer to `MostrarPreguntaAsync`. "IR A INICIO" gives `RedirigidoAInicio`, because the sign-out action is about to replace the screen. "CANCELAR" gives `TelefonoExistente`, because the user stays and may edit the phone. Any other service message is `Rechazado`. The four catch blocks give `ErrorTarjeta` for `ServiceOpenPayException`, `SinConexion` for `ServiceConectivityException`, `Cancelado` for `CancelTaskException`, and `Error` for everything else.

Every path has to end in a `return`, or the compiler will reject the method. The success block returns right after `PushAsync`. The duplicate-phone block returns inside the confirmed branch and again after it. The alert branch returns after the alert. Each catch returns after its alert, or, for `CancelTaskException`, from a block that is empty today and gets a comment and the return. Nothing else in the flow moves. The token step, the assignment of `TokenFormaPagoId`, `Marca`, `Digitos` and `NombreCompletoTarjeta`, the settings writes and the order of alerts all stay as written.

One subtle point is `RedirigidoAInicio`. The menu action runs through `Device.BeginInvokeOnMainThread`, so it is queued rather than executed. The method returns before the sign-out has actually happened. I will state in the enum comment that this value means the user chose to go to the start screen. A caller should treat its page as leaving and should not try to navigate itself. The file header also needs a sentence saying that every path now reports how it ended, so the comment stays accurate.

A second edge case is `ProcesoExitoso` being true while `Dato` is null. The condition `respuesta.ProcesoExitoso && respuesta.Dato != null` sends that to the else branch, where the message is either the duplicate-phone constant or shown as an alert. With the new code that reports `TelefonoExistente`, `RedirigidoAInicio` or `Rechazado`, never `Registrado`. That is correct, because `GuidUsuario` and `ConfirmacionPendiente` were not written and no page was pushed.

A third case is cancellation. Only `CancelTaskException` is mapped to `Cancelado`. If the `CancellationToken` makes Openpay or the service throw a plain `OperationCanceledException`, that still falls into the generic catch. It still shows `ex.Message` as an alert, as it does now, and will report `Error`. I am keeping that as it is because the task is to report outcomes, not to change which exceptions produce alerts. Whether the service layer wraps cancellation in `CancelTaskException` probably holds, but it still has to be checked.

Two examples make the difference concrete. Say the service answers with `ProcesoExitoso` false and `Mensaje` equal to `AppResources.ConstanteTelefonoExistente`, and the user taps "CANCELAR". Today the method completes with nothing stored and nothing pushed, and the caller gets a finished task indistinguishable from success. After the change the same happens on screen, and the awaited value is `TelefonoExistente`. Now say Openpay throws `ServiceOpenPayException` with some `Content`. Today the user sees `ErrorOpenpay` followed by a space and that content, and the task completes. After the change the alert text is identical and the result is `ErrorTarjeta`.

The short-number case stays as it is. If `token.Card.Number` has fewer than four characters, `Substring` throws and the generic catch shows the exception message. That path now reports `Error`. I am not changing the digit extraction, because its comment already documents that behaviour and it is a separate concern.

A test should set `Settings.EsPorCodigo` to skip Openpay and use a fake `IRegistroService`, plus a test double for `App.NotificationService`. It should check each value. It should get `Registrado` with the page pushed on a successful response with data. It should get `TelefonoExistente` and `RedirigidoAInicio` for the two answers to the duplicate-phone question, and confirm that `Settings.NumeroTelefono` is set only in the second. It should get `Rechazado` for any other message, `SinConexion` and `Cancelado` for the matching exceptions, and `Error` for an arbitrary one. Each case should also confirm that the same alert text appears as before.

@@ -3,7 +3,8 @@
  * is set, then sending the ClienteDTO to the registration service. On success it stores the phone,
  * user GUID and a pending-confirmation flag in Settings and pushes RegistroUltimoPasoPage; if the
  * phone already exists it can send the user to the start screen through the menu's CerrarSesion
- * action. Other failures become alerts, and cancellation is ignored.
+ * action. Other failures become alerts, and cancellation is ignored. Every path reports how the
+ * attempt ended through a ResultadoRegistro value so the calling view model can react to it.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Models.Objetos;
@@ -20,6 +21,30 @@
 
 namespace BradeLio.Cliente.Helpers
 {
+    /// <summary>
+    /// Describes how a registration attempt ended.
+    /// </summary>
+    public enum ResultadoRegistro
+    {
+        // The service registered the client and RegistroUltimoPasoPage was pushed.
+        Registrado,
+        // The phone already exists and the user chose to stay on the current screen.
+        TelefonoExistente,
+        // The phone already exists and the user chose to go to the start screen; the sign-out
+        // menu action has been queued on the UI thread and may still be pending.
+        RedirigidoAInicio,
+        // The service rejected the registration with another message, shown as an alert.
+        Rechazado,
+        // Openpay could not turn the card into a token.
+        ErrorTarjeta,
+        // There was no network connection.
+        SinConexion,
+        // The operation was cancelled.
+        Cancelado,
+        // Any other error, shown as an alert.
+        Error
+    }
+
     public class RegistroHelper
     {
         readonly IRegistroService registroService;
@@ -29,7 +54,11 @@
             this.registroService = registroService;
         }
 
-        public async Task RegistrarTarjetaAsync(Card card, ClienteDTO cliente, CancellationToken ct)
+        /// <summary>
+        /// Registers the client and returns how the attempt ended. Alerts and navigation still
+        /// happen here, so callers that ignore the result behave as before.
+        /// </summary>
+        public async Task<ResultadoRegistro> RegistrarTarjetaAsync(Card card, ClienteDTO cliente, CancellationToken ct)
         {
             try
             {
@@ -58,6 +87,8 @@
                     Settings.ConfirmacionPendiente = true;
 
                     await ((VisualElement)App.MasterDetail.Detail).Navigation.PushAsync(new RegistroUltimoPasoPage());
+
+                    return ResultadoRegistro.Registrado;
                 }
                 else
                 {
@@ -81,13 +112,20 @@
                             {
                                 MenuViewModel.SeleccionarItemAction.Invoke((int)MenuOpciones.CerrarSesion); //Inicio.
                             });
+
+                            return ResultadoRegistro.RedirigidoAInicio;
                         }
+
+                        // The user chose to stay, so the caller can let them change the phone.
+                        return ResultadoRegistro.TelefonoExistente;
                     }
                     else
                     {
                         await App.NotificationService
                                             .MostrarAlertaAsync(AppResources.TituloNotificacion,
                                             respuesta.Mensaje);
+
+                        return ResultadoRegistro.Rechazado;
                     }
                 }
             }
@@ -95,18 +133,22 @@
             {
                 // Openpay errors add the exception's Content after the generic Openpay error text.
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.ErrorOpenpay + " " + openpaye.Content);
+                return ResultadoRegistro.ErrorTarjeta;
             }
             catch (ServiceConectivityException)
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
+                return ResultadoRegistro.SinConexion;
             }
             catch (CancelTaskException)
             {
-
+                // Cancellation shows nothing; the caller only learns that it happened.
+                return ResultadoRegistro.Cancelado;
             }
             catch (Exception ex)
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
+                return ResultadoRegistro.Error;
             }
         }
     }
